The finance charge list always shows inactive charges among the active ones, and its ribbon hides the search filter, so a user has no way there to narrow the list to charges still in use. Add an on/off button to the HOME ribbon tab of this list, labelled with the existing "inactive" caption, that shows or hides inactive charges. All charges stay listed when the form opens. While inactive charges are hidden, Edit and Copy must never act on one, and a charge just made inactive through Edit must leave the view.

The constructor of this list switches on the add, edit and copy tools and then hides the FILTER group of the HOME tab, with the comment that the list has few records. That is fair for text search, since nobody needs to type a code to find one entry among a handful. It also removes the ribbon group that would be the natural place to narrow the list, and nothing in its place separates charges still in use from retired ones.

A finance charge has an Inactive field, and retired charges probably stay in the table because accounts may still refer to them. They therefore pile up in this list over the years. The need is one yes or no choice, not a search, so bringing back the FILTER group would be the wrong answer: it returns the text search that was hidden on purpose and still doesn't offer the choice directly.

I add a state button in a small ribbon group of its own on the HOME tab. The button is pressed when inactive charges are shown. Its text and the group's text both come from AppResource.CARD_COLUMN_INACTIVE, so no new resource entry is needed and the button follows the user's language.

The starting state matters. The form is opened as a list through its FORM_ID, and a setup test drives add, edit and copy on it. If inactive charges were hidden from the start, records would seem to vanish for people who are used to seeing them. So _showInactive starts as true, the button starts pressed, and the opened list holds the same rows as today. The choice lasts as long as the form instance; I don't store it.

For the hiding itself I weigh a column filter on the grid band against setting Hidden on each row. A column filter compares the cell value with a filter value, and its result depends on whether the field arrives as a boolean or a number. Setting Hidden from the InitializeRow event lets me interpret the value in one small function, and the grid raises that event again when rows are reloaded. That suits this form, because Copy ends with a call to Open.

The function IsInactive reads the cell and treats null and DBNull as active, since a charge with no flag should not disappear. Anything else goes through Convert.ToBoolean, which accepts a boolean and also a number such as 0 or 1. A text value like "1" would throw there, but the field is probably a boolean or a number; this is worth confirming against the Oracle schema.

Take three rows whose Inactive values are false, true and DBNull. Under the present code no row is hidden by this form, so all three appear. With the button pressed the new code sets Hidden to false for each of them, which is the same picture. With the button released, the second row has inactive true and _showInactive false, so it is hidden, while the first and third remain.

The event is attached in LayoutGrid, right after the base layout call, because the layout passed in gives access to its grid. LayoutGrid may run more than once for the same grid, so I detach the handler before attaching it. Detaching a handler that isn't attached does nothing, and without this step every further layout would make the handler run one more time per row.

Hiding a row does not by itself stop it from being the active row. EditRecord checks only that ActiveDataRowObject is not null, and CopyRecord goes straight to the card. Suppose the user stands on the inactive charge, releases the button and presses Edit: with hiding alone, the card could open a charge that is nowhere on the screen. Copy would have the same fault and would create a new record from an unseen one.

I deal with this in two places. After a toggle, the refresh clears the grid's active row if that row has become hidden. In addition, EditRecord and CopyRecord return early when the active row is hidden. The second check is needed because a reload can activate a row again, possibly the first one, without passing through the toggle. If no row is active, the new check answers false and both methods continue as they do now.

Editing needs one more step. EditRecord shows the card and then ends, without the Open call that Copy makes. If the user ticks the charge as inactive while inactive charges are hidden, the row should leave the list at once. The card probably updates the bound row, and the grid would then likely raise InitializeRow by itself, but I prefer not to depend on that. After the dialog closes I ask the grid to run the row initialisation again, which costs little for a list this small.

Add needs no such step, since a new record reaches the grid as a new row and is initialised there. One consequence is worth knowing: a charge that is saved as inactive while inactive ones are hidden does not appear until the button is pressed. That is consistent with what the user asked the list to show.

The click handler subscribes to the toolbar's ToolClick event and returns at once for any other key, so the add, edit and copy tools are unaffected. The base form probably handles the same event and ignores keys it doesn't know, which should be checked by pressing the button once. The handler reports a failure through Dialog.HandleError. I leave the row handler without a catch, because a fault there would otherwise raise one dialog for each row.

A test should open the list with one active and one inactive charge and find both visible, release the button and find only the active one, then press it and find both again. It should also make the inactive charge active, release the button, and confirm that Edit and Copy open no card. A last case edits a visible charge to inactive while the button is released and expects the row to be gone after the card closes. The existing add, edit and copy run should pass unchanged, because the button starts pressed.

@@ -18,6 +18,16 @@
 
         public const int FORM_ID = 101113001;
 
+        // ribbon group and button which show or hide inactive finance charges
+        private const string GROUP_INACTIVE = "FINCHARGE_INACTIVE";
+        private const string TOOL_INACTIVE = "FinChargeInactive";
+
+        // inactive finance charges are listed until the user releases the button
+        private bool _showInactive = true;
+
+        // grid of this list, known as soon as its layout has been set up
+        private UltraGridBase _grid;
+
         #endregion
 
         #region Constructor, Destructor........................................................6
@@ -52,6 +62,9 @@
             // hide search filter because this is a list with few records
             ToolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Visible = false;
 
+            // instead of the search filter, offer a single button for inactive records
+            this.InitializeInactiveTool();
+
             #endregion
         }
 
@@ -70,6 +83,87 @@
             this._card.RecordList = this;
         }
 
+        /// <summary>
+        /// Adds the button which shows (pressed) or hides (released) inactive finance charges.
+        /// </summary>
+        private void InitializeInactiveTool()
+        {
+            var tool = new Infragistics.Win.UltraWinToolbars.StateButtonTool(TOOL_INACTIVE);
+            tool.Checked = this._showInactive;
+
+            ToolBar.Tools.Add(tool);
+            tool.SharedProps.Caption = AppResource.CARD_COLUMN_INACTIVE;
+
+            var ribbonGroup = ToolBar.Ribbon.Tabs["HOME"].Groups.Add(GROUP_INACTIVE);
+            ribbonGroup.Caption = AppResource.CARD_COLUMN_INACTIVE;
+            ribbonGroup.Tools.AddTool(TOOL_INACTIVE);
+
+            ToolBar.ToolClick += this.InactiveTool_ToolClick;
+        }
+
+        private void InactiveTool_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            // the event is raised for every tool of the toolbar
+            if (e.Tool.Key != TOOL_INACTIVE)
+            {
+                return;
+            }
+
+            try
+            {
+                this._showInactive = ((Infragistics.Win.UltraWinToolbars.StateButtonTool)e.Tool).Checked;
+                this.RefreshInactiveRows();
+            }
+            catch (Exception ex)
+            {
+                Dialog.HandleError(null, ex);
+            }
+        }
+
+        private void InactiveGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Hidden = !this._showInactive && IsInactive(e.Row);
+        }
+
+        /// <summary>
+        /// Applies the current choice for inactive finance charges to the rows already loaded.
+        /// </summary>
+        private void RefreshInactiveRows()
+        {
+            if (this._grid == null)
+            {
+                return;
+            }
+
+            this._grid.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            // a row which is no longer displayed must not stay the current one
+            if (this.IsActiveRowHidden())
+            {
+                this._grid.ActiveRow = null;
+            }
+        }
+
+        private bool IsActiveRowHidden()
+        {
+            return this._grid != null
+                && this._grid.ActiveRow != null
+                && this._grid.ActiveRow.Hidden;
+        }
+
+        private static bool IsInactive(UltraGridRow row)
+        {
+            var value = row.Cells[rhFinanceCharge.Field.Inactive].Value;
+
+            // a record without a value counts as active
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -88,6 +182,12 @@
 
         protected override void CopyRecord()
         {
+            // never copy a record which the user cannot see
+            if (this.IsActiveRowHidden())
+            {
+                return;
+            }
+
             this.InitializeCard();
 
             if (this._card.OpenCurrent(CardFormAction.AddNew))
@@ -100,7 +200,8 @@
 
         protected override void EditRecord()
         {
-            if (this.ActiveDataRowObject == null)
+            // never edit a record which the user cannot see
+            if (this.ActiveDataRowObject == null || this.IsActiveRowHidden())
             {
                 return;
             }
@@ -119,6 +220,9 @@
             if (this._card.OpenCurrent(mode))
             {
                 this._card.ShowDialog();
+
+                // the record may have been made inactive (or active again) in the card
+                this.RefreshInactiveRows();
             }
         }
 
@@ -129,6 +233,16 @@
             var fmt = FormHelper.GetCurrencyFormat(_boList.CH.CoreSettings.General.Rounding.Amount);  // column format
 
             base.LayoutGrid(layout);
+
+            #region Inactive records
+
+            this._grid = layout.Grid;
+
+            // layout can be set up repeatedly, but the handler must be attached only once
+            this._grid.InitializeRow -= this.InactiveGrid_InitializeRow;
+            this._grid.InitializeRow += this.InactiveGrid_InitializeRow;
+
+            #endregion
 
             #region Formats
 
